The rules for how the logger turns an exception or an HTTP response into a message and stack trace, and which calls attach the batch id, are only checked by the database test, which needs the shared Postgres fixture. Wherever that database is unavailable, nothing checks them. The in-memory tests also leave gaps. The caller-name check covers only the message overloads, not the error overloads. The ILogger mapping test never logs at Information. Please mirror these rules in the database-free tests and tighten the row checks in the database test.

The file has two groups of tests. `LoggerTests` runs `Logger<int>` with no context through `RecordingLogger`, which overrides `WriteLogEntryDB` and keeps a list of tuples. `LoggerDbTests` writes real `ErrorLog` rows through `PostgresFixture` and reads them back. The division is uneven. Several of the logger's most specific rules are asserted only in `Logger_WritesErrorLogRows`. That test checks that an exception becomes "outer\r\ninner", that its stack trace mentions the frame that threw, and that an HTTP response's message starts with "NotFound\r\nMethod: GET, RequestUri: 'http://localhost/x'". It also checks that `LogErrorBatch` and `LogMessageBatch` carry `logger.Batch` while an ILogger call after the batch is set carries null. Every one of these checks depends on a running database, yet the rules belong to the logger and not to storage.

`RecordingLogger` is the main reason they cannot move over as things stand. Its tuple has `Level`, `Source`, `Message` and `Batch`, and `WriteLogEntryDB` drops the `StackTrace` argument. An in-memory test cannot say anything about the stack trace. So the first step is to add a `StackTrace` element to the tuple and record it in the override. Existing tests read tuple elements by name, such as `Entries[0].Batch` and `Entries[0].Message`. Putting the new element between `Message` and `Batch` does not disturb them. `Sources` stays as it is.

The caller-name test also has a gap. `LogTwoMessages` calls `LogMessage` and `LogMessageBatch` 100,000 times so that tiered compilation has a chance to optimise the frame, and the recorded sources must still be that one method name. The error overloads `LogError(string)`, `LogError(Exception)` and `LogErrorBatch(Exception)` also have to find their caller, and nothing stresses them in the same way. I will add a second helper, kept out of line like the first, that makes the three error calls. A matching test runs it 100,000 times and asserts that the only source is that helper's name. It also asserts that there are 300,000 entries, all at `LogEntryErrorLevel.Error`. The level check is safe because the database test already shows a string and an exception both logging as "Error", and the batch variant of the exception as "Error" too.

The exception needs to have been thrown, so that it has a stack trace like the one in the database test. I will not throw inside the loop. A small non-inlined helper throws `InvalidOperationException("outer", new Exception("inner"))`, catches it and returns it, and the loop reuses that one instance. This keeps the throw cost out of the 100,000 iterations. It also gives the stack-trace assertion a fixed frame to look for, which is the helper's own name. The throwing method always appears in the exception's trace, however the test that uses it is compiled.

Then come the mirrored format tests. The exception case logs the returned exception with `LogError` and takes the single entry. It asserts level Error, source equal to the test method's name, message "outer\r\ninner", and a stack trace that contains the throwing helper's name. The source rule matches what the database test shows for its own method name: when `Source` is never set, the source is the calling method. The HTTP case builds the same `NotFound` response with a GET request to the same local URI the database test already uses. It asserts level Error, a message starting with the same prefix, and a null batch, since no batch was ever set.

The batch test follows the sequence from the database test without touching a database. It logs `LogError("before")`, then sets `Batch`, then calls `LogErrorBatch` with the thrown exception, `LogMessageBatch` at JobRun, and `LogInformation` through the ILogger interface. The expected batches are null, the batch, the batch, null. The expected levels are Error, Error, JobRun, Information. Each of these outcomes appears in the database assertions, so the in-memory test claims nothing new about the logger. It only stops those claims from depending on a database. I deliberately leave `Source` unset in this test. The visible rules cover an unset source giving the caller's name, and a set source reaching `LogMessageBatch` and ILogger calls. I do not want this test to rely on anything beyond that.

A worked example shows the gap. With no database available, neither the recording logger nor any other test asks what `LogError(ex)` writes for the outer/inner exception, so a change that joined the messages with "\n" instead would pass everything that runs without a database. With the new test, the recorded message must be exactly "outer\r\ninner", so that change fails in memory. Likewise, if `LogMessageBatch` ever stopped attaching the batch, the in-memory batch sequence would become null, the batch, null, null instead of null, the batch, the batch, null.

The ILogger mapping test logs Warning, Debug, Error and Critical and expects Warning, Debug, Error, Error. Information is missing, although the database test shows `LogInformation` landing as "Information". I will add `log.LogInformation("i")`, extend the expected levels with `LogEntryErrorLevel.Information`, and check that the fifth message is "i". The test also sets `Source = "s"` and never asserts it. The database test shows an ILogger call taking the source set on the logger ("Importer"), so I will assert that every entry's source is "s". The comment above the calls names the mappings and says the template is formatted. I will reword it to mention Information and the source as well, so that it stays true.

I am not adding a Trace case. Nothing in the file shows what `LogTrace` maps to, and guessing would only encode an assumption. I also leave the scope and parent tests alone. Their checks are already specific, and how a child logger's writes are routed is not something I can pin down from here.

The database test keeps every assertion it has and gains a few. Its rows already carry messages that it never compares: "plain" in row 0, "careful" in row 3 and "job" in row 5. I will assert those three directly. Row 4 is the batch copy of the same exception as row 1, so its message should equal row 1's message. Its stack trace should mention `Logger_WritesErrorLogRows` just as row 1's does, because the exception was thrown inside that method. These additions check that the batch path formats an exception the same way as the plain path. The final block about the refused null-source write stays as it is.

The file's header comment lists what the in-memory tests cover. It becomes incomplete once they also cover which calls attach a batch and how exceptions and responses are formatted, so I will extend it and say why: these rules are now checked even where no database is available.

Some edge cases need care. The JIT test keeps 300,000 small tuples in memory, which is acceptable. The logger probably reads the exception's stack trace on each of the 200,000 exception calls, which costs some time but stays bounded. `Assert.Contains` on a nullable `StackTrace` string is the same kind of call the database test already makes on its row. `HttpResponseMessage` and `HttpStatusCode` are already used in this file with the existing imports, so no new import is needed.

Nothing outside this file uses `RecordingLogger`, and it stays internal to the test project. Widening its tuple therefore changes no caller beyond the tests here. Every existing check remains, and each addition either copies a rule the database test already holds or sharpens an existing case.

@@ -1,7 +1,9 @@
 /*
  * RecordingLogger overrides WriteLogEntryDB to collect entries in memory, so Logger<int> can run
  * with no context. The in-memory tests check that the source is the calling method, how Batch
- * follows a parent logger and a scope, and how ILogger calls map onto LogEntryErrorLevel.
+ * follows a parent logger and a scope, which calls attach Batch, how ILogger calls map onto
+ * LogEntryErrorLevel, and how exceptions and HTTP responses become a message and stack trace,
+ * so these rules are covered even where no database is available.
  * LoggerDbTests writes real ErrorLog rows through the shared fixture and checks levels, sources,
  * messages and batches.
  */
@@ -25,13 +27,13 @@
     {
     }
 
-    public List<(LogEntryErrorLevel Level, string Source, string Message, Guid? Batch)> Entries { get; } = new();
+    public List<(LogEntryErrorLevel Level, string Source, string Message, string? StackTrace, Guid? Batch)> Entries { get; } = new();
     public HashSet<string> Sources { get; } = new();
 
     public override void WriteLogEntryDB(LogEntryErrorLevel ErrorLevel, string Source, string Message, string? StackTrace = null, Guid? Batch = null)
     {
         Sources.Add(Source);
-        Entries.Add((ErrorLevel, Source, Message, Batch));
+        Entries.Add((ErrorLevel, Source, Message, StackTrace, Batch));
     }
 }
 
@@ -48,6 +50,34 @@
         logger.LogMessageBatch(LogEntryErrorLevel.Information, "batch");
     }
 
+    /// <summary>
+    /// The error overloads must find their caller the same way; kept out of line for the same reason.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void LogThreeErrors(RecordingLogger logger, Exception thrown)
+    {
+        logger.LogError("plain");
+        logger.LogError(thrown);
+        logger.LogErrorBatch(thrown);
+    }
+
+    /// <summary>
+    /// Throws and catches outer with an inner exception, so the result has a stack trace that
+    /// names this method.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static Exception ThrowAndCatch()
+    {
+        try
+        {
+            throw new InvalidOperationException("outer", new Exception("inner"));
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
     [Fact]
     public void LogMessage_SourceStaysTheCaller_OnceTheJitOptimises()
     {
@@ -56,6 +86,19 @@
             LogTwoMessages(logger);
 
         Assert.Equal(new[] { nameof(LogTwoMessages) }, logger.Sources);
+    }
+
+    [Fact]
+    public void LogError_SourceStaysTheCaller_OnceTheJitOptimises()
+    {
+        var logger = new RecordingLogger();
+        var thrown = ThrowAndCatch();
+        for (int i = 0; i < 100_000; i++)
+            LogThreeErrors(logger, thrown);
+
+        Assert.Equal(new[] { nameof(LogThreeErrors) }, logger.Sources);
+        Assert.Equal(300_000, logger.Entries.Count);
+        Assert.All(logger.Entries, e => Assert.Equal(LogEntryErrorLevel.Error, e.Level));
     }
 
     [Fact]
@@ -86,16 +129,60 @@
     {
         var logger = new RecordingLogger { Source = "s" };
         Microsoft.Extensions.Logging.ILogger log = logger;
-        // Critical maps to Error, and the message template is formatted, so w {Value} with 1
-        // becomes w 1.
+        // Information maps to Information, Critical maps to Error, every entry carries the Source
+        // set on the logger, and the message template is formatted, so w {Value} with 1 becomes w 1.
         log.LogWarning("w {Value}", 1);
         log.LogDebug("d");
         log.LogError("e");
         log.LogCritical("c");
-
-        Assert.Equal(new[] { LogEntryErrorLevel.Warning, LogEntryErrorLevel.Debug, LogEntryErrorLevel.Error, LogEntryErrorLevel.Error },
+        log.LogInformation("i");
+
+        Assert.Equal(new[] { LogEntryErrorLevel.Warning, LogEntryErrorLevel.Debug, LogEntryErrorLevel.Error, LogEntryErrorLevel.Error, LogEntryErrorLevel.Information },
             logger.Entries.Select(e => e.Level));
+        Assert.All(logger.Entries, e => Assert.Equal("s", e.Source));
         Assert.Equal("w 1", logger.Entries[0].Message);
+        Assert.Equal("i", logger.Entries[4].Message);
+    }
+
+    [Fact]
+    public void LogError_Exception_JoinsMessagesWithCrLf_AndKeepsTheThrowingFrame()
+    {
+        var logger = new RecordingLogger();
+        logger.LogError(ThrowAndCatch());
+
+        var entry = Assert.Single(logger.Entries);
+        Assert.Equal(LogEntryErrorLevel.Error, entry.Level);
+        Assert.Equal(nameof(LogError_Exception_JoinsMessagesWithCrLf_AndKeepsTheThrowingFrame), entry.Source);
+        Assert.Equal("outer\r\ninner", entry.Message);
+        Assert.Contains(nameof(ThrowAndCatch), entry.StackTrace);
+    }
+
+    [Fact]
+    public void LogError_HttpResponse_StartsWithStatusThenRequestLine()
+    {
+        var logger = new RecordingLogger();
+        logger.LogError(new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = new HttpRequestMessage(HttpMethod.Get, "http://localhost/x") });
+
+        var entry = Assert.Single(logger.Entries);
+        Assert.Equal(LogEntryErrorLevel.Error, entry.Level);
+        Assert.StartsWith("NotFound\r\nMethod: GET, RequestUri: 'http://localhost/x'", entry.Message);
+        Assert.Null(entry.Batch);
+    }
+
+    [Fact]
+    public void Batch_IsAttachedOnlyByTheBatchCalls()
+    {
+        var logger = new RecordingLogger();
+        logger.LogError("before");
+        logger.Batch = Guid.NewGuid();
+        logger.LogErrorBatch(ThrowAndCatch());
+        logger.LogMessageBatch(LogEntryErrorLevel.JobRun, "job");
+        ((Microsoft.Extensions.Logging.ILogger)logger).LogInformation("via ILogger");
+
+        Assert.Equal(new Guid?[] { null, logger.Batch, logger.Batch, null }, logger.Entries.Select(e => e.Batch));
+        Assert.Equal(new[] { LogEntryErrorLevel.Error, LogEntryErrorLevel.Error, LogEntryErrorLevel.JobRun, LogEntryErrorLevel.Information },
+            logger.Entries.Select(e => e.Level));
+        Assert.Equal("outer\r\ninner", logger.Entries[1].Message);
     }
 }
 
@@ -149,6 +236,10 @@
         Assert.StartsWith("NotFound\r\nMethod: GET, RequestUri: 'http://localhost/x'", rows[2].Message);
         Assert.Equal(new Guid?[] { null, null, null, null, logger.Batch, logger.Batch, null }, rows.Select(r => r.Batch));
         Assert.Equal("via ILogger", rows[6].Message);
+        Assert.Equal(new[] { "plain", "careful", "job" }, new[] { rows[0].Message, rows[3].Message, rows[5].Message });
+        // The batch copy of the exception is formatted the same way as the plain one.
+        Assert.Equal(rows[1].Message, rows[4].Message);
+        Assert.Contains(nameof(Logger_WritesErrorLogRows), rows[4].StackTrace);
 
         // A null source makes the write store no row without throwing, and the next message still
         // lands directly after the ILogger row.
